The serial client frames incoming bytes in two places that must agree: the background poll loop and the DataReceived handler both carry their own full copy of the CR LF / 0x03 framing rules. A comment even warns that changing one means changing the other. This makes any framing fix risky, because the poll mode and the event mode can quietly drift apart. I want the framing rules to live in one place that both read modes use. Behaviour must stay the same: the same frames, the same events, the same error cases, in both modes.

The client has two ways of getting bytes off the port. With JobEnable set, StartJob runs WorkCycle on a background thread, and WorkCycle polls BytesToRead. Otherwise StartJob hooks SerialDataReceived to the port's DataReceived event. Each of them reads bytes one at a time with ReadByte and runs the same decision chain over the shared fields dataBuffer, bufferLength, bufferZero and lastByte.

That chain has four branches. A CR LF pair while idle opens a frame. A CR LF pair otherwise closes it and passes everything but the trailing CR to RequestHandle. A 0x03 byte passes everything stored to ReceiveHandle. Any other byte is appended. When ReadEnable is false, every byte goes straight out as a one-byte array. In every case lastByte is updated at the end.

The two copies are identical apart from where mBytes and b are declared. The doc comment on SerialDataReceived says it outright: a change to the framing in one needs the same change in the other. That is exactly the kind of coupling that breaks later. Someone fixes the bufferLength - 1 underflow or adds a length check in one loop and forgets the other, and the two modes start producing different frames from the same wire bytes.

The fix that the code itself suggests is to pull the per-byte handling into one private method that takes the received byte. Both loops then shrink to a read followed by a call. The loop structure stays where it is in each: the 1 ms sleep and exitThread check in WorkCycle, and the 100 ms pause and single BytesToRead snapshot in SerialDataReceived. Those differences belong to the read mode, not to the framing.

I name the method HandleByte and give it the whole ReadEnable check, including the raw one-byte path and the lastByte assignment. That way both loops hand over the byte and nothing else.

I considered moving the loop itself into the helper, reading num bytes inside it. The two callers differ in how they get num and what they do around it, so that would only move the duplication. The per-byte boundary is the natural seam. It also keeps the trace comments, which explain the state machine one byte at a time, next to the code they describe.

Inside the chain there is a smaller repetition as well. Every branch that starts or ends a frame does the same three steps: set bufferZero, clear dataBuffer, and zero bufferLength. The opening branch sets bufferZero to false and the two closing branches set it to true. I fold those into a small ResetFrame(bool idle).

Order matters here. In the closing branches the original code calls RequestHandle or ReceiveHandle first and only then resets the state. The event handlers and the Complete call therefore run while the buffer still holds the frame. I keep that order by calling ResetFrame after the handler. In the opening branch, bufferZero was already set before the clear, so setting it first inside ResetFrame matches.

WorkCycle declared byte[] mBytes and byte b at the top because its branches reused them. Once the branches move out, those locals are dead. I drop them and call HandleByte((byte)serial.ReadByte()) directly, and I do the same in SerialDataReceived. The num local and its once-per-pass snapshot stay as they are. In the helper, mBytes and mLength become block-local vars in each closing branch. C# allows that because the branches are sibling blocks.

The first example is CR LF 'O' 'K' CR LF arriving from idle with ReadEnable true. Today, in either mode, the first CR is appended and bufferLength becomes 1. The LF with bufferZero true clears the buffer and opens the frame. 'O', 'K' and the second CR are appended, so bufferLength is 3. The closing LF takes the second branch, copies 3 - 1 = 2 bytes and hands { 0x4F, 0x4B } to RequestHandle. With the shared helper, each loop passes the same six bytes to HandleByte in the same order and the same two bytes reach RequestHandle. The state afterwards is bufferZero true, bufferLength 0 and lastByte 0x0A, as before.

The second example is 'A' 'B' 0x03 with SingleMode false. Today both loops append 0x41 and 0x42, then the 0x03 branch raises one OnReceiveEvent carrying { 0x41, 0x42 } and resets with bufferZero true. The helper does the same. With ReadEnable false, each of the three bytes goes out on its own as a one-byte array, still through ReceiveHandle and still followed by the lastByte update.

The edge cases keep their current behaviour, and I have to be careful not to "fix" them along the way. A bare LF after a CR that has already been consumed still computes a length of -1, and new byte[-1] still throws. A 4097th byte with no delimiter still indexes past dataBuffer. In the DataReceived path such an exception still escapes the handler, and in WorkCycle it still ends the thread. Those are real weaknesses, but they are behaviour changes and belong in a separate change, which will now only need to touch one method.

Threading is unchanged as well. StartJob still hooks only one reader at a time, so HandleByte runs on whichever thread does the reading, exactly as the inlined code did.

Some comments need mending. The SerialDataReceived summary's warning about keeping the two copies in step becomes false, so it should say that both modes go through the same routine. The class header and the WorkCycle summary talk about running bytes through a shared framing state, and I update them to point at the one routine. The trace and branch comments move with their branches unchanged, since they still describe the same lines.

For tests, the useful check is parity between the modes. The same byte stream fed with JobEnable true and with JobEnable false should produce identical OnReceiveEvent payloads and identical replies to GetFirmwareVersion, including "V2.1.8", and the empty string on timeout. A case with ReadEnable false should still yield one event per byte, and a CR LF frame followed by a 0x03 frame in one burst should still produce one reply and one data event. The existing assertions on ConnectBluetoothDevice and on SendMethod with a 0x16 byte should keep passing untouched, because nothing on the send side changes.

@@ -2,8 +2,9 @@
  * Drives a device over a serial port: it writes ASCII commands and blocks until a reply frame
  * arrives or a timeout passes, and it raises other received data as events. Incoming bytes are
  * read either by a background poll thread or by the port's DataReceived handler, and StartJob
- * hooks only one of them, chosen by JobEnable. Both share one framing state (dataBuffer,
- * bufferLength, bufferZero, lastByte). A CR LF frame completes the pending request through
+ * hooks only one of them, chosen by JobEnable. Both pass every byte to HandleByte, the single
+ * framing routine over the shared state (dataBuffer, bufferLength, bufferZero, lastByte). A CR
+ * LF frame completes the pending request through
  * RequestHandle, and a 0x03 byte hands the buffered bytes to OnReceiveEvent. Sending needs
  * OpenConnect first, and replies are only collected once StartJob has run.
  */
@@ -94,15 +95,74 @@
         bool running;
         public bool Running => running;
         /// <summary>
+        /// Runs one received byte through the framing state. WorkCycle and SerialDataReceived both
+        /// call it, so the poll mode and the DataReceived mode split frames by the same rules.
+        /// </summary>
+        void HandleByte(byte b)
+        {
+            if (ReadEnable)
+            {
+                // Trace for CR LF O K CR LF from idle: the first CR is stored (length 1), the LF
+                // with bufferZero true clears the buffer and opens the frame, O, K and the second
+                // CR are stored (length 3), and the closing LF takes the next branch.
+                if (lastByte == readPrefix[0] && b == readPrefix[1] && bufferZero)
+                {
+                    ResetFrame(false);
+                }
+                else if (lastByte == readSuffix[0] && b == readSuffix[1])
+                {
+                    // With bufferLength at 0 (a bare LF after a CR that was taken elsewhere) the
+                    // length is -1 and creating the array throws.
+                    var mLength = bufferLength - 1;
+                    // Dropping the last stored byte removes the CR of the closing pair, so the
+                    // trace above yields the two bytes O K.
+                    var mBytes = new byte[mLength];
+                    Array.Copy(dataBuffer, mBytes, mLength);
+                    RequestHandle(mBytes);
+                    ResetFrame(true);
+                }
+                else if (b == dataSuffix[0])
+                {
+                    // This branch fires whether or not a CR LF opened the frame, so every byte
+                    // stored since the last reset is delivered; the 0x03 itself is not stored.
+                    var mLength = bufferLength;
+                    var mBytes = new byte[mLength];
+                    Array.Copy(dataBuffer, mBytes, mLength);
+                    ReceiveHandle(mBytes);
+                    ResetFrame(true);
+                }
+                else
+                {
+                    // Every other byte is appended, including a CR that may turn out to start the
+                    // closing pair.
+                    dataBuffer[bufferLength] = b;
+                    bufferLength++;
+                }
+            }
+            else
+            {
+                ReceiveHandle(new byte[] { b });
+            }
+            lastByte = b;
+        }
+        /// <summary>
+        /// Empties the frame buffer after a frame opens or ends; idle true means waiting for an
+        /// opening CR LF, false means a frame is open.
+        /// </summary>
+        void ResetFrame(bool idle)
+        {
+            bufferZero = idle;
+            Array.Clear(dataBuffer, 0, bufferSize);
+            bufferLength = 0;
+        }
+        /// <summary>
         /// Poll loop run by the background thread: each pass reads every byte already waiting and
-        /// runs it through the framing state. The do-while runs one pass before exitThread is
+        /// passes it to HandleByte. The do-while runs one pass before exitThread is
         /// checked, and StopJob ends the loop by setting exitThread.
         /// </summary>
         private void WorkCycle()
         {
             int num;
-            byte[] mBytes;
-            byte b;
             do
             {
                 // BytesToRead is taken once per pass, so bytes arriving during the loop wait for
@@ -112,59 +172,7 @@
                 {
                     for (int i = 0; i < num; i++)
                     {
-                        b = (byte)serial.ReadByte();
-                        if (ReadEnable)
-                        {
-                            // Trace for CR LF O K CR LF from idle: the first CR is stored (length
-                            // 1), the LF with bufferZero true clears the buffer and opens the
-                            // frame, O, K and the second CR are stored (length 3), and the closing
-                            // LF takes the next branch.
-                            if (lastByte == readPrefix[0] && b == readPrefix[1] && bufferZero)
-                            {
-                                bufferZero = false;
-                                Array.Clear(dataBuffer, 0, bufferSize);
-                                bufferLength = 0;
-                            }
-                            else if (lastByte == readSuffix[0] && b == readSuffix[1])
-                            {
-                                // With bufferLength at 0 (a bare LF after a CR that was taken
-                                // elsewhere) the length is -1 and creating the array throws.
-                                var mLength = bufferLength - 1;
-                                // Dropping the last stored byte removes the CR of the closing
-                                // pair, so the trace above yields the two bytes O K.
-                                mBytes = new byte[mLength];
-                                Array.Copy(dataBuffer, mBytes, mLength);
-                                RequestHandle(mBytes);
-                                bufferZero = true;
-                                Array.Clear(dataBuffer, 0, bufferSize);
-                                bufferLength = 0;
-                            }
-                            else if (b == dataSuffix[0])
-                            {
-                                // This branch fires whether or not a CR LF opened the frame, so
-                                // every byte stored since the last reset is delivered; the 0x03
-                                // itself is not stored.
-                                var mLength = bufferLength;
-                                mBytes = new byte[mLength];
-                                Array.Copy(dataBuffer, mBytes, mLength);
-                                ReceiveHandle(mBytes);
-                                bufferZero = true;
-                                Array.Clear(dataBuffer, 0, bufferSize);
-                                bufferLength = 0;
-                            }
-                            else
-                            {
-                                // Every other byte is appended, including a CR that may turn out
-                                // to start the closing pair.
-                                dataBuffer[bufferLength] = b;
-                                bufferLength++;
-                            }
-                        }
-                        else
-                        {
-                            ReceiveHandle(new byte[] { b });
-                        }
-                        lastByte = b;
+                        HandleByte((byte)serial.ReadByte());
                     }
                 }
                 // The 1 ms sleep keeps the loop from spinning while the port is idle.
@@ -172,9 +180,8 @@
             } while (!exitThread);
         }
         /// <summary>
-        /// DataReceived handler used when JobEnable is false; it repeats WorkCycle's framing rules
-        /// byte for byte, so a change to the framing in one needs the same change in the other to
-        /// keep both modes alike.
+        /// DataReceived handler used when JobEnable is false; it passes each byte to HandleByte,
+        /// the same framing routine WorkCycle uses, so both modes split frames alike.
         /// </summary>
         void SerialDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -186,47 +193,7 @@
             {
                 for (int i = 0; i < num; i++)
                 {
-                    byte b = (byte)serial.ReadByte();
-                    if (ReadEnable)
-                    {
-                        byte[] mBytes;
-                        if (lastByte == readPrefix[0] && b == readPrefix[1] && bufferZero)
-                        {
-                            bufferZero = false;
-                            Array.Clear(dataBuffer, 0, bufferSize);
-                            bufferLength = 0;
-                        }
-                        else if (lastByte == readSuffix[0] && b == readSuffix[1])
-                        {
-                            var mLength = bufferLength - 1;
-                            mBytes = new byte[mLength];
-                            Array.Copy(dataBuffer, mBytes, mLength);
-                            RequestHandle(mBytes);
-                            bufferZero = true;
-                            Array.Clear(dataBuffer, 0, bufferSize);
-                            bufferLength = 0;
-                        }
-                        else if (b == dataSuffix[0])
-                        {
-                            var mLength = bufferLength;
-                            mBytes = new byte[mLength];
-                            Array.Copy(dataBuffer, mBytes, mLength);
-                            ReceiveHandle(mBytes);
-                            bufferZero = true;
-                            Array.Clear(dataBuffer, 0, bufferSize);
-                            bufferLength = 0;
-                        }
-                        else
-                        {
-                            dataBuffer[bufferLength] = b;
-                            bufferLength++;
-                        }
-                    }
-                    else
-                    {
-                        ReceiveHandle(new byte[] { b });
-                    }
-                    lastByte = b;
+                    HandleByte((byte)serial.ReadByte());
                 }
             }
         }
